When a segmented control is refitted after a segment is shown, hidden or added, it can only grow or shrink from its left and top edges. A control that is centred under something, or lined up against a right or bottom edge, drifts out of place every time its contents change width. Let the owner choose, for each axis, whether the near edge, the centre or the far edge stays put during a fit, at construction or later. Also allow fitting directly at a given point. Existing callers must keep the placement they get today.

FitSizeToContents today asks the inner layout to size itself, takes the layout's rectangle, pushes it outwards by the four borders and assigns the result through Rect. The position of the outer rectangle is therefore always derived from the layout's own X and Y minus the left and top border. Nothing in the method looks at where the control's centre or right edge was before the fit, so those move whenever the size changes.

That matters because fitting is not a one-time step. The buildings screen makes an icon segment visible, or adds one, on an existing info control, and it also calls FitSizeToContents on that control. A screen that wants such a row centred under a picture has to remember the old rectangle, refit, and then assign Rect a second time with its own arithmetic. That arithmetic belongs with the fit, since the control already knows both sizes.

Take borders of 4 on every side and an outer rectangle of (100, 20, 60, 20), so the layout sits at (104, 24, 52, 12). Suppose a segment becomes visible and the row needs 72 pixels instead of 52. Assuming the layout keeps its own corner when it fits, which it probably does, the present code yields an outer X of 100 and a width of 80. The right edge goes from 160 to 180 and the centre from 130 to 140.

With a centre anchor the new code computes 100 + 30 - 40, which is 90, so the control spans 90 to 170 and its centre stays at 130. With a far anchor it computes 100 + 60 - 80, which is 80, so the right edge stays at 160. With the near anchor it leaves the X that comes out of the layout alone, which is 100 exactly as before.

I want one small enum for both axes rather than separate horizontal and vertical types. The calculation is identical on each axis: a start, a size, and an offset inside that size. ETextAlignmentH and ETextAlignmentV look tempting, but they describe how text sits inside its box, and the constructor would then read as if it aligned the segments. A nested EFitAnchor with near, centre and far says what it controls and keeps callers from mixing up the two ideas.

The arithmetic goes into one helper that returns the anchor's distance from the near edge: zero, half the size, or the whole size. The fitted position is then the old start plus the old offset minus the new offset. The same helper serves the fit at a point, where the anchor position is supplied instead of derived. Keeping it in one place means the two ways of fitting cannot disagree about what the centre of an odd width is.

Rounding deserves a moment. Adding half of the size difference to X looks equivalent, but integer division can lose a pixel at each uneven step, and a control refitted repeatedly could creep. Halving each size separately makes X plus Width / 2 an invariant. From X 100 and width 41 the centre is 120; growing to 60 gives X 90, whose centre is again 120; shrinking back to 41 gives X 100. However many fits happen in between, the control returns to the same pixel.

The default has to be the near edge on both axes, and it must take the path it takes today. I cannot simply run the near case through the general formula, because that would start from the old outer X rather than from the layout's X minus the border. On a fresh control those can differ: if both rectangles start at the origin, today's result is an X of minus the left border, while the formula gives 0. So the parameterless fit adjusts an axis only when its anchor is not near.

The outer rectangle has to be read before the row is fitted, because that is the state the anchor refers to. The shared step that fits the row and grows it by the borders then hands back a rectangle without assigning it, so the position can be settled first and Rect is written once. The existing comment says that this assignment re-insets the layout to the rectangle it already has. That stops being true once an anchor can move the control, so the wording has to change with the behaviour.

Assigning through Rect remains the right way to finish. With a moved X the setter carries the layout along and keeps it inset by the borders, and since only the position differs from what was just fitted, the layout gets the size it asked for. The segments should follow the layout as they already have to when a screen positions a control by assigning Rect, though how the layout moves its cells is something I still have to check.

First placement is the remaining gap. A freshly built control probably has an empty rectangle, so its near edge, centre and far edge all coincide, and an anchored fit would place it around that point. That is consistent but rarely useful by itself. An overload of FitSizeToContents that takes an anchor point solves it: with a centre anchor, a point of 200 and a fitted width of 80, X becomes 160. With the near anchor X is simply 200, border included in the width, which is what someone passing a corner expects.

The anchors are offered both as optional constructor arguments and as properties. The constructor suits controls whose alignment never changes, and the defaults let the six-argument call in the buildings screen compile and behave as it does. The properties suit a control that is rearranged later. Setting one does not move anything by itself; it only decides what the next fit holds still. Moving immediately would be surprising, because the rectangle has not changed size and there is nothing to compensate for.

I leave showing and hiding a segment separate from fitting. Refitting automatically would spare a call, but it would alter the rectangle for callers that change several segments first, or that deliberately keep the old size. The anchor is useful precisely because the caller still decides when the fit happens, and then gets one predictable shift from the old size to the new one.

Tests should pin the default first: a control built with six arguments must end at the layout's corner minus the borders, including on a fresh control. Then each non-default anchor should hold its edge or centre through a growing and a shrinking fit, with an odd width among the sizes and several fits in a row to catch drift. The two axes should be mixed, for example centre horizontally and far vertically. Finally, the fit at a point should be checked for all three anchors.

@@ -2,7 +2,8 @@
  * Lays out a row of text and image segments inside a bordered image. A horizontal LinearLayout
  * child holds the segments, and the four border widths keep it inset from the control's own
  * rectangle. Segments are added one at a time, and each one after the first gets a left gap.
- * FitSizeToContents then grows the outer rectangle around the laid-out row. Rect,
+ * FitSizeToContents then grows the outer rectangle around the laid-out row, and the fit anchors
+ * choose which edge or centre of it stays in place. Rect,
  * FitSizeToContents and ApplyScaleFactors keep the layout and the outer rectangle in step, and
  * rendering draws the background image before the children.
  */
@@ -17,6 +18,19 @@
 {
     class SegmentedControl : Image
     {
+        #region TYPES
+
+        // The part of the outer rectangle that stays in place when FitSizeToContents changes its
+        // size. The values serve both axes: near is the left or top edge, far is the right or
+        // bottom edge.
+        public enum EFitAnchor
+        {
+            ANCHOR_NEAR,
+            ANCHOR_CENTER,
+            ANCHOR_FAR
+        }
+
+        #endregion
         #region METHODS
 
         public override Rectangle Rect
@@ -41,7 +55,34 @@
             }
         }
 
-        public SegmentedControl(FontID sDefaultFont, Color sDefaultTextColor, int iBorderLeft, int iBorderTop, int iBorderRight, int iBorderBottom)
+        // Changing an anchor does not move the control; it only applies from the next
+        // FitSizeToContents on.
+        public EFitAnchor FitAnchorH
+        {
+            get
+            {
+                return m_eFitAnchorH;
+            }
+            set
+            {
+                m_eFitAnchorH = value;
+            }
+        }
+
+        public EFitAnchor FitAnchorV
+        {
+            get
+            {
+                return m_eFitAnchorV;
+            }
+            set
+            {
+                m_eFitAnchorV = value;
+            }
+        }
+
+        public SegmentedControl(FontID sDefaultFont, Color sDefaultTextColor, int iBorderLeft, int iBorderTop, int iBorderRight, int iBorderBottom,
+            EFitAnchor eFitAnchorH = EFitAnchor.ANCHOR_NEAR, EFitAnchor eFitAnchorV = EFitAnchor.ANCHOR_NEAR)
         {
             m_sDefaultFont = sDefaultFont;
             m_sDefaultTextColor = sDefaultTextColor;
@@ -50,6 +91,9 @@
             m_iBorderTop = iBorderTop;
             m_iBorderRight = iBorderRight;
             m_iBorderBottom = iBorderBottom;
+
+            m_eFitAnchorH = eFitAnchorH;
+            m_eFitAnchorV = eFitAnchorV;
 
             // The default gap between segments is the measured width of one space in the default
             // font, truncated to whole pixels.
@@ -121,9 +165,35 @@
 
         public void FitSizeToContents()
         {
-            // The row is sized to its segments first, then the outer rectangle is grown by the
-            // borders around it. Assigning through Rect re-insets the layout to the rectangle it
-            // already has.
+            // The anchors refer to the outer rectangle as it is before the fit.
+            Rectangle sOldRect = Rect;
+            Rectangle sRect = FitRowToSegments();
+
+            // A near anchor keeps the position that follows from the layout. The offsets are
+            // taken from each size separately, so repeated fits do not drift by rounding.
+            if (m_eFitAnchorH != EFitAnchor.ANCHOR_NEAR)
+                sRect.X = sOldRect.X + GetAnchorOffset(m_eFitAnchorH, sOldRect.Width) - GetAnchorOffset(m_eFitAnchorH, sRect.Width);
+            if (m_eFitAnchorV != EFitAnchor.ANCHOR_NEAR)
+                sRect.Y = sOldRect.Y + GetAnchorOffset(m_eFitAnchorV, sOldRect.Height) - GetAnchorOffset(m_eFitAnchorV, sRect.Height);
+
+            // Assigning through Rect moves the layout along with the outer rectangle.
+            Rect = sRect;
+        }
+
+        // Fits the control and puts its anchors at the given point. For example, a centre anchor
+        // at X 200 with a fitted width of 80 gives a left edge of 160.
+        public void FitSizeToContents(int iAnchorX, int iAnchorY)
+        {
+            Rectangle sRect = FitRowToSegments();
+            sRect.X = iAnchorX - GetAnchorOffset(m_eFitAnchorH, sRect.Width);
+            sRect.Y = iAnchorY - GetAnchorOffset(m_eFitAnchorV, sRect.Height);
+            Rect = sRect;
+        }
+
+        private Rectangle FitRowToSegments()
+        {
+            // The row is sized to its segments first, then its rectangle is grown by the borders
+            // around it. The result is returned without being assigned to the control.
             m_clLytMain.FitSizeToContents();
 
             Rectangle sRect = m_clLytMain.Rect;
@@ -131,7 +201,21 @@
             sRect.Y -= m_iBorderTop;
             sRect.Width += (m_iBorderLeft + m_iBorderRight);
             sRect.Height += (m_iBorderTop + m_iBorderBottom);
-            Rect = sRect;
+            return sRect;
+        }
+
+        // Distance of the anchor from the near edge, for a side of the given size.
+        private static int GetAnchorOffset(EFitAnchor eAnchor, int iSize)
+        {
+            switch (eAnchor)
+            {
+                case EFitAnchor.ANCHOR_CENTER:
+                    return iSize / 2;
+                case EFitAnchor.ANCHOR_FAR:
+                    return iSize;
+                default:
+                    return 0;
+            }
         }
 
         public override void ApplyScaleFactors(float fScaleX, float fScaleY)
@@ -190,6 +274,9 @@
         private int m_iBorderTop;
         private int m_iBorderRight;
         private int m_iBorderBottom;
+
+        private EFitAnchor m_eFitAnchorH;
+        private EFitAnchor m_eFitAnchorV;
         #endregion
     }
 }
